When the camera action details are used for one action after another, the code of the earlier action can survive into the later one. Loading an existing action of a different type leaves the previously loaded code, and any unsaved change to it, in place. If that action is then switched to the camera type, it starts out with a code that was never its own and could be saved with it. After loading an existing action of another type, the details should hold the same starting code as empty data, with no pending changes.

Load opens with a check: if the resource is not new and its ActionType differs from _actionType, it returns at once. Everything that gives the view model its state sits below that return, namely the assignment of _data, the assignment of Code, ResetChanges and UpdateState. So for an existing action of another type, nothing about the camera code is touched. That is harmless only if the view model has never held anything before, and nothing in Load guarantees that.

The action view creates a single instance of this view model together with its detail view, so the same object probably sees many actions over its lifetime. Once it has loaded one camera action, Code and _data belong to that action. When the next action is of another type, the early return leaves both standing. The comment above the check says such an action is ignored entirely, which is accurate about the code but describes the cause of the trouble: ignoring the new action means keeping the old one's state.

Take two actions. The first is a camera action whose decoded code is 3, the second an existing action of some other type. Today, after the first load Code is the enum value 3. The second load hits the return, and Code is still 3. If the user now switches the second action to the camera type, the details offer 3, and since Save encodes the current code into the action, 3 can be stored without anyone having chosen it. With the new behaviour the second load puts Code back to what a fresh data object holds, which is 0 unless its constructor sets something else.

A second sequence shows the tracking side. The first action loads with 3, the user changes Code to 5 and moves on without saving. Code carries the TrackChanges attribute, so that move is a tracked change. Today the early return also skips ResetChanges, so after loading the other action Code is 5 and the change is still pending against an action it was never made for. Under the new behaviour Code goes back to the starting value and ResetChanges runs after it, so neither the abandoned edit nor the clearing itself counts as a change.

I want the fix in Load and not in Save. Save could try to detect that Code came from somewhere else, but by then the user has already seen the wrong value in the editor, and Save has no way to tell a leftover 3 from a 3 that was deliberately picked. Load is the moment when the subject changes, so it is the right place to drop the old state.

The other obvious option is to remove the early return and let every action run through base.Load. The last part of Load already copes with a type mismatch, because it falls back to a fresh data object for new actions. But base.Load is deliberately not called today for existing actions of another type, and running it would pull their shared state into this view model, with effects I would have to check. Keeping the return and clearing only what this class owns is the narrower change.

The starting value should come from a fresh data object and not from Unknown written out by hand. That is what a new action with a different type already gets, so both mismatch cases then agree on one value. To keep them from drifting apart, I put the four steps of taking over a data object into one private method: store it in _data, cast its integer code into Code, reset tracking, update state. Both routes through Load use it, in the order those steps have now, so loading a camera action or a new action gives the same result as before.

The starting code may well be one that the validation rule rejects. I don't think that causes a new difficulty for the surrounding view. The _code field begins at the enum's zero value, so a view model whose first action is of another type is already in essentially that state today. What is new is that UpdateState runs on this route; it probably only recomputes derived state, but it is worth confirming that it tolerates being called without a preceding base.Load.

One consequence deserves mention. If an existing action of another type is reloaded while the user has already switched it to the camera type and picked a code, that unsaved pick is now cleared, where today it stays. I accept that, because loading a camera action already overwrites Code regardless of unsaved edits, so Load consistently means starting from the given action. Telling a refresh from a different action would require tracking identity, which this class does not do.

A test should load a camera action with a valid code, then an existing action of another type, and check that Code equals the code of a fresh data object and that no change is pending. A variant should alter Code between the two loads. It should also pin that a camera action loaded afterwards still shows its own decoded code, and that a new action of another type starts as it does now. The comments that describe Load, Code and _data need to follow, since they would otherwise still tell the reader that such an action is ignored or that _data is always decoded.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of a BolidOrion action, which here is a single camera action code. Load
- * decodes the code from a server action and resets change tracking. Save encodes the current code
- * back into the action. A validation rule accepts only codes from Codes, and the action's title is
- * built from the target's title and the action type's display name.
+ * decodes the code from a server action and resets change tracking. An existing action of another
+ * type has no code to decode, so Load puts Code back to its starting value instead. Save encodes
+ * the current code back into the action. A validation rule accepts only codes from Codes, and the
+ * action's title is built from the target's title and the action type's display name.
  */
 #region Usings
 
@@ -35,6 +36,10 @@
             AddValidationRule<BolidOrionActionDetailViewModel, OrionCameraActionCodes>(() => Code, () => this, model => Codes.Contains(model.Code), x => string.Format(Properties.Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
         }
 
+        /// <summary>
+        /// The camera action code being edited. It always belongs to the most recently loaded action
+        /// and has its starting value when that action has no code of its own.
+        /// </summary>
         [TrackChanges]
         [NotifyPropertyChanged(false)]
         public OrionCameraActionCodes Code
@@ -46,29 +51,28 @@
         private OrionCameraActionCodes _code;
 
         /// <summary>
-        /// The data decoded by the most recent Load.
+        /// The data taken over by the most recent Load: decoded from the action, or empty when the
+        /// action is of a different type.
         /// </summary>
         private BolidOrionData _data;
 
         public override void Load(ICSObject resource, ObjectResult response)
         {
             var action = (CentralServer.Action)resource;
-            // An existing action of a different type is ignored entirely. A new action always goes
-            // on to load.
+            // An existing action of a different type has no code of its own. Empty data replaces the
+            // state of the action loaded before, so that its code does not stay behind. A new action
+            // always goes on to load.
             if (!resource.IsNew() && action.ActionType != _actionType)
+            {
+                ApplyData(new BolidOrionData());
                 return;
+            }
 
             base.Load(resource, response);
 
-            // When the action's type does not match, a fresh BolidOrionData is used. The integer
-            // code is cast to the enum as is, so a value outside Codes will fail validation.
-            _data = action.ActionType == _actionType ? action.DecodeAsBolidOrionData() : new BolidOrionData();
-            Code = (OrionCameraActionCodes)_data.Code;
-
-            // Resetting after Code is assigned keeps the load itself from counting as a user
-            // change.
-            ResetChanges();
-            UpdateState();
+            // A new action of a different type has nothing to decode either and starts from empty
+            // data as well.
+            ApplyData(action.ActionType == _actionType ? action.DecodeAsBolidOrionData() : new BolidOrionData());
         }
 
         public override void Save(ICSObject resource, UpdateRequest request)
@@ -84,6 +88,24 @@
             data.Encode(action);
         }
 
+        /// <summary>
+        /// Replaces the current state with the given data and restarts change tracking from it.
+        /// </summary>
+        /// <param name="data">The decoded data, or empty data when the action has none.</param>
+        private void ApplyData(BolidOrionData data)
+        {
+            _data = data;
+
+            // The integer code is cast to the enum as is, so a value outside Codes will fail
+            // validation.
+            Code = (OrionCameraActionCodes)_data.Code;
+
+            // Resetting after Code is assigned keeps the load itself, and any edit left over from
+            // the previous action, from counting as a user change.
+            ResetChanges();
+            UpdateState();
+        }
+
         protected override string GenerateTitle()
         {
             // The target part of the title is empty when there is no target or its Id is 0.
